The callout banner handles bursts poorly. Every callout waits its full 1.8 seconds, so when several moments fire together the last one comes up seconds after the play it describes. An identical callout fired twice for the same player, such as "PARRIED!", queues twice and plays back to back. It also uses up a slot, so other moments get dropped. Repeats of a callout that is showing or waiting should fold into it with a visible "(xN)" count. A backlog should drain faster by shortening the display of each callout while others wait, down to a floor that stays readable.

Today the banner keeps a `Queue<Entry>` and one nullable `current`. `Show` refuses new entries once four are waiting and enqueues everything else as its own entry. `Update` retires `current` when `Time.unscaledTime - shownAt > ShowSeconds` and dequeues the next. Every callout therefore gets exactly 1.8 seconds, whatever is piling up behind it. `OnGUI` ties its fade to that same constant, and the fade starts at age 1.5.

That gives two weaknesses. First, there is latency under load. When four callouts land in one frame, the fourth only appears after three full displays, 5.4 seconds later. For a "moment" banner that is long after the moment. Second, exact repeats are stored as separate entries. "PARRIED!" is raised from two places in the program, a gravity crush and the moments tracker. Probably the same parry can produce both for the same player in one frame. Today that yields two identical 1.8-second banners back to back and spends two of the four slots. Something genuinely different can then get refused by the `MaxQueued` check.

For repeats, I want the entry to carry a count and the title to render as "PARRIED! (x2)". The obvious lever in the code is the `MaxQueued` check. Raising the cap or swapping the drop policy does nothing for duplicates, though. They would still play twice. Coalescing has to look inside the waiting entries and mutate one. `Queue<T>` cannot do that, so the collection becomes a `List<Entry>` used front-to-back: `Add` at the back, `queue[0]` plus `RemoveAt(0)` at the front. With at most four entries, the shift in `RemoveAt(0)` costs nothing. `Entry` is a struct, so a bump means copying it out, incrementing `Count` and writing it back. The same goes for `current`, which is an `Entry?`.

The match rule is the same `Title` and the same `Sub`. `Sub` already encodes the player as "PLAYER n", or the empty string for a null player. So two players parrying in the same frame still get two banners, which is what you want. The colour of the first entry is kept. Every caller passes a fixed colour per title, so this changes nothing visible. Coalescing runs before the cap check. A repeat of something waiting is accepted even when the queue is full, and it never takes a slot. The `MaxQueued` doc comment gets a sentence saying so. That means `sub` has to be computed before the cap check now, rather than after it. The log line still fires for every accepted callout, folded or not. Refused ones remain silent as before.

A repeat of the callout on screen needs more thought. Only bumping the count would leave "(x2)" visible for a fraction of a second if it arrives near the end. I restart the timer but skip the pop-in by moving `shownAt` so the age becomes 0.25. That is the point where the scale has settled to 1, and it also lifts a callout that had started to fade. `Mathf.Max` keeps a callout that is still mid-pop from jumping backwards in its animation. There is a starvation risk: a title that fires repeatedly could hold the screen forever while others wait. So the timer only restarts when nothing is waiting. With a backlog, the count still rises, but the callout leaves on schedule.

For latency, the display time becomes `showFor`, and it is fixed at the moment an entry is dequeued. It is `ShowSeconds` minus `BacklogStep` (0.25) per entry still waiting, floored at `MinShowSeconds` (0.9). I considered recomputing it every frame from the live queue length. That would shorten a callout that is already on screen the instant something new arrives, and the fade would jump. At age 1.0 with a duration suddenly cut to 1.2, alpha would go straight from 1 to about 0.67. Fixing the duration at dequeue avoids that. The cost is that a lone callout followed shortly by another still plays in full, which is the right behaviour anyway.

Consider one frame with five distinct `Show` calls. `Update` has not run between them, so four are queued and the fifth is dropped, as today. The first is dequeued with three waiting and gets 1.8 − 0.75 = 1.05 s. The next three get 1.3, 1.55 and 1.8. The last one appears after 3.9 s instead of 5.4 s, and the whole burst takes 5.7 s instead of 7.2 s. The floor only matters for deeper backlogs. It cannot be reached through `Show` alone, but it guards the formula if the cap ever grows. The pop ends at 0.25 s and the fade of a 0.9 s callout begins at 0.6 s, so the phases never overlap.

For the repeat case, take two "PARRIED!" calls for `playerID` 1 in one frame. Today the queue holds two entries and the screen shows "PARRIED!" for 3.6 seconds in total. With the change, the queue holds one entry with `Count` 2. It is drawn as "PARRIED! (x2)" over "PLAYER 2" for 1.8 seconds, and three slots stay free. I chose the parenthesised form because titles such as "HYPE TRAIN x3" or "GRAVITY CRUSH x2" already use a bare "x". Appending another bare "x2" would read as nonsense.

`OnGUI` must follow `showFor` instead of `ShowSeconds`, or a shortened callout would vanish before its fade even started. The 0.3 literal becomes `FadeSeconds`. The comment's worked example stays true for the no-backlog case, where `showFor` is 1.8, and I reword it to say so. The display string with the count suffix is built once and used for both the shadow label and the coloured label. The shadow therefore matches the text exactly.

The header comment says `Update` retires the entry "after ShowSeconds", which stops being true. It gets rewritten to describe the variable display time and the folding. `Clear` needs no change: `List<Entry>.Clear` exists and nulling `current` is still enough. `showFor` is always set on dequeue, before `Update` or `OnGUI` reads it for that entry, and it starts at `ShowSeconds`.

On callers: every `Show` call keeps its signature and its subtitle text. Calls with distinct titles behave as before except for timing. The test that queues "B1" with a null player and "B2" to "B6" for one player uses distinct titles, so nothing folds and the cap still drops B5 and B6. Any test that advanced time by exactly 1.8 seconds between callouts during a backlog will now see the next callout earlier. That difference is the point of the change.

Tests should pin down the following. Two identical calls produce one waiting entry with a count of 2, and the rendered title carries "(x2)". The same title for different players, or with a null player, stays separate. A repeat is accepted while four distinct entries wait. The first of four queued callouts retires after 1.05 s, and a lone one after 1.8 s. A repeat of the on-screen callout with an empty queue resets its age to 0.25, while with a non-empty queue it leaves the age alone. Fade at age 0.9 of a 1.05 s callout is (1.05 − 0.9) / 0.3 = 0.5.

One edge remains. A repeat could arrive after `current` has expired but before `Update` retires it. With nothing waiting, it then revives the callout at full alpha instead of queueing a fresh one. Visually that is the same banner coming back, so I accept it rather than duplicating the expiry check in `Show`.

@@ -1,7 +1,9 @@
 /*
  * Shows short title callouts one at a time over the screen from a static queue. Update retires the
- * current entry after ShowSeconds of unscaled time and pulls the next. OnGUI draws it with a
- * pop-in scale, a drop shadow and a fade-out.
+ * current entry once its display time of unscaled time has passed and pulls the next; the display
+ * time shrinks when others are waiting. A repeat of a callout that is already showing or waiting is
+ * folded into it as a count instead of queuing again. OnGUI draws it with a pop-in scale, a drop
+ * shadow and a fade-out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,14 @@
     internal class MomentBanner : MonoBehaviour
     {
         private const float ShowSeconds = 1.8f;
+        // Each callout still waiting when one comes on screen takes BacklogStep off its time,
+        // down to MinShowSeconds, so a burst drains without the last callout lagging far behind.
+        private const float MinShowSeconds = 0.9f;
+        private const float BacklogStep = 0.25f;
+        private const float FadeSeconds = 0.3f;
         /// <summary>
         /// Counts only waiting entries, so with one on screen up to five callouts are pending.
+        /// Repeats fold into an existing entry and never use a slot.
         /// </summary>
         private const int MaxQueued = 4; // overlapping procs shouldn't stack into an unreadable mess
 
@@ -23,21 +31,54 @@
             public string Title;
             public string Sub;
             public Color Color;
+            // How many times this callout fired before it left the screen; shown as "(xN)" from 2 up.
+            public int Count;
         }
 
-        private static readonly Queue<Entry> queue = new Queue<Entry>();
+        private static readonly List<Entry> queue = new List<Entry>();
         private static Entry? current;
         private static float shownAt;
+        private static float showFor = ShowSeconds;
 
         // `who` is the player the moment is about, shown as "PLAYER n" under the title
         public static void Show(string title, Player who, Color color)
         {
-            if (queue.Count >= MaxQueued) return;
             // IDs are shown 1-based, so ID 0 reads "PLAYER 1"; a null player leaves the subtitle
             // empty and OnGUI skips it.
             string sub = who == null ? "" : "PLAYER " + (who.playerID + 1);
-            queue.Enqueue(new Entry { Title = title, Sub = sub, Color = color });
+            if (!Coalesce(title, sub))
+            {
+                if (queue.Count >= MaxQueued) return;
+                queue.Add(new Entry { Title = title, Sub = sub, Color = color, Count = 1 });
+            }
             EpicGamerPlugin.Log($"Moment: {title} {sub}");
+        }
+
+        // Folds a repeat into the callout on screen or a waiting one with the same title and
+        // subtitle. The colour of the first one is kept.
+        private static bool Coalesce(string title, string sub)
+        {
+            if (current != null && current.Value.Title == title && current.Value.Sub == sub)
+            {
+                var c = current.Value;
+                c.Count++;
+                current = c;
+                // With nothing waiting, restart the timer but skip the pop-in: the age goes back to
+                // where the scale has settled, which also lifts a callout that had begun to fade.
+                // With a backlog it leaves on schedule so a stream of repeats can't hold the screen.
+                if (queue.Count == 0)
+                    shownAt = Mathf.Max(shownAt, Time.unscaledTime - 0.25f);
+                return true;
+            }
+            for (int i = 0; i < queue.Count; i++)
+            {
+                if (queue[i].Title != title || queue[i].Sub != sub) continue;
+                var w = queue[i];
+                w.Count++;
+                queue[i] = w;
+                return true;
+            }
+            return false;
         }
 
         public static void Clear()
@@ -50,12 +91,15 @@
         {
             // Unscaled time keeps callouts advancing while the game's time scale is slowed or
             // stopped.
-            if (current != null && Time.unscaledTime - shownAt > ShowSeconds)
+            if (current != null && Time.unscaledTime - shownAt > showFor)
                 current = null;
             if (current == null && queue.Count > 0)
             {
-                current = queue.Dequeue();
+                current = queue[0];
+                queue.RemoveAt(0);
                 shownAt = Time.unscaledTime;
+                // Fixed here so a callout arriving mid-display never cuts the current one short.
+                showFor = Mathf.Max(MinShowSeconds, ShowSeconds - BacklogStep * queue.Count);
             }
         }
 
@@ -74,8 +118,9 @@
             float pop = age < 0.15f ? Mathf.Lerp(0.4f, 1.15f, age / 0.15f)
                       : age < 0.25f ? Mathf.Lerp(1.15f, 1f, (age - 0.15f) / 0.1f)
                       : 1f;
-            // Alpha falls over the last 0.3 s: at age 1.65 it is (1.8 − 1.65) / 0.3 = 0.5.
-            float fade = age > ShowSeconds - 0.3f ? Mathf.Clamp01((ShowSeconds - age) / 0.3f) : 1f;
+            // Alpha falls over the last FadeSeconds of the display time: with nothing waiting that
+            // is 1.8 s, so at age 1.65 it is (1.8 − 1.65) / 0.3 = 0.5.
+            float fade = age > showFor - FadeSeconds ? Mathf.Clamp01((showFor - age) / FadeSeconds) : 1f;
 
             // A 1080-pixel screen gives title 90 and subtitle 30; below 384 pixels the 32 floor
             // applies.
@@ -86,14 +131,17 @@
             float barY = Screen.height * 0.12f;
             Rect titleRect = new Rect(0, barY, Screen.width, size * 1.6f);
 
+            // Folded repeats show as "(x2)"; a bare "x" would clash with titles like "HYPE TRAIN x3".
+            string title = e.Count > 1 ? e.Title + " (x" + e.Count + ")" : e.Title;
+
             // drop shadow, colored title on top
             var shadow = new Color(0f, 0f, 0f, 0.8f * fade);
             titleStyle.normal.textColor = shadow;
             // Drawn 4 pixels down and right first, so the coloured title lands on top.
-            GUI.Label(new Rect(titleRect.x + 4, titleRect.y + 4, titleRect.width, titleRect.height), e.Title, titleStyle);
+            GUI.Label(new Rect(titleRect.x + 4, titleRect.y + 4, titleRect.width, titleRect.height), title, titleStyle);
 
             titleStyle.normal.textColor = new Color(e.Color.r, e.Color.g, e.Color.b, fade);
-            GUI.Label(titleRect, e.Title, titleStyle);
+            GUI.Label(titleRect, title, titleStyle);
 
             if (!string.IsNullOrEmpty(e.Sub))
             {
